When the search dialog tests fail, they say very little about why. If no parent of the test's base directory holds the shipped search configuration, the lookup loop climbs past the root and fails with a bare null-reference error. If the context-menu table gets shorter or is reordered, the index-based checks fail without showing which rows were actually read. If a saved search does not come back from storage, the failure gives no clue either. Each failure should name the path, table or row at fault, and each test should write out what it loaded so failures can be diagnosed from the test output.

`Config()` starts at `AppDomain.CurrentDomain.BaseDirectory` and climbs with `dir = dir.Parent` until `config/xml/RalnoLioSearch.xml` exists under `dir`. The loop has no stop condition other than finding the file. When the tests run from a layout where no ancestor holds the configuration, `dir` eventually becomes null. The next `dir.FullName` then throws a `NullReferenceException` that names neither the starting directory nor the file searched for. This is the most common way these tests can break on a new machine or build server, and the message gives nothing to act on.

I check `dir != null` in the loop condition. If the climb runs out, I throw a `FileNotFoundException` whose message names the base directory and the relative path, and whose `FileName` is that relative path. I also want to record which file was actually used, because a stray copy higher up the tree could be picked up silently.

For that I need somewhere to write. xUnit gives each test class an `ITestOutputHelper` through its constructor, from `Xunit.Abstractions`, a package that comes with the xunit the file already uses. That needs one new import, a readonly field and a constructor. `Config()` then has to become an instance method, which is harmless because it is private and every caller is an instance test method. `Console.WriteLine` is not an option, since xUnit does not capture it per test. I also check the result of `GetXmlParameterList` with `Assert.True(config != null, ...)`. A missing `SearchDialog` list then fails with the file path, instead of as a null reference at the `getTable` call further down.

The context-menu test indexes `rows[0]` through `rows[7]`. The comments already warn that reordering `ContextMenu_Part` breaks those indexes. Today, though, a shorter table gives an `ArgumentOutOfRangeException`. A reordered table gives something like "Expected SUBMENU, actual null", with no view of the rows that were read. I write one output line per row: index, `Type`, `Callback`, `CallbackDestination`, `CallbackType`, `Hotkey` and the joined `CallbackConditions`. Then I assert `rows.Count > 7` with a message that gives the actual count. This adds a check and loosens none. Row 0's `CallbackConditions` is asserted empty, but I do not know that a separator row's conditions are non-null, so I print an empty string for null rather than risk a crash while logging.

Take an example. If the shipped table shrank to five rows, the present code fails at `rows[6]` with an index exception. The new code fails earlier with "ContextMenu_Part has 5 rows; the assertions below index up to row 7", and the output already lists rows 0 to 4. If rows 3 and 4 were swapped, both versions fail at `Assert.Equal("SUBMENU", rows[3].Type)`. Now the log shows row 3 as the old row 4, so the cause is clear at once.

In the storage test, `storage.ReadData()` is immediately followed by `read.getTable(...).FieldCollectionTable[1]`. A null from `ReadData` or a missing `Searches_Part` table both end as null references. I assert each with a message, and the message for a null read names the file and root. I also log the file name used and how many rows came back. I count rows through `Cast<IFieldCollection>().Count()`, the same enumeration the other tests use, instead of relying on a `Count` member of the collection type. The index-1 read and the caption check stay as they are, as do the two null checks for the fresh GUID file and the `UserProfile` root.

For the load options test, a single line listing the revision rule ids read from the configuration is enough. The existing sequence assertion already shows the expected and actual values, but the log puts the loaded data next to the other tests' output. No assertion there changes.

The doc comment on `Config()` says it climbs until a directory holds the file. That stays true, but it should now also say that it fails with a message naming both paths when none does, and that it logs the file it read. I update that comment. The class-level summary stays accurate, since it only describes the climb and the reads.

Nothing outside the test class depends on these members. The constructor is the only public addition, and xUnit supplies its argument. The stored search format, the file names and the root names are untouched. On a passing run the only visible difference is the extra test output. On a failing run each of the three likely failure points now names what it was looking for.

@@ -10,6 +10,7 @@
 using XPlmComConnector;
 using XPlmComDataTypes;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RalnoLio.Tests
 {
@@ -23,18 +24,35 @@
     /// </summary>
     public class SearchDialogTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SearchDialogTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Moves from the base directory to its parent one level at a time until a directory holds
         /// config/xml/RalnoLioSearch.xml, then reads that file's SearchDialog parameter list; each
-        /// call reads the file anew.
+        /// call reads the file anew. If no directory up to the root holds the file, it fails with a
+        /// message naming the base directory and the searched path, and it writes the file it read
+        /// to the test output.
         /// </summary>
-        private static IParameterList Config()
+        private IParameterList Config()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "config", "xml", "RalnoLioSearch.xml")))
+            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            var relative = Path.Combine("config", "xml", "RalnoLioSearch.xml");
+            var dir = new DirectoryInfo(baseDir);
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, relative)))
                 dir = dir.Parent;
-            var file = Path.Combine(dir.FullName, "config", "xml", "RalnoLioSearch.xml");
-            return new CXPlmUtilitiesClass().GetXmlParameterList(file, "SearchDialog");
+            if (dir == null)
+                throw new FileNotFoundException(
+                    "No directory from " + baseDir + " up to the root holds " + relative, relative);
+            var file = Path.Combine(dir.FullName, relative);
+            output.WriteLine("Reading SearchDialog configuration from " + file);
+            var config = new CXPlmUtilitiesClass().GetXmlParameterList(file, "SearchDialog");
+            Assert.True(config != null, "No SearchDialog parameter list was read from " + file);
+            return config;
         }
 
         [Fact]
@@ -45,6 +63,13 @@
             // on DialogConfig below checks.
             var rows = config.getTable("ContextMenu_Part").FieldCollectionTable.Cast<IFieldCollection>()
                 .Select(row => new ContextMenuItem(row, config)).ToList();
+            for (var i = 0; i < rows.Count; i++)
+                output.WriteLine(string.Format(
+                    "ContextMenu_Part[{0}]: Type={1} Callback={2} Destination={3} CallbackType={4} Hotkey={5} Conditions={6}",
+                    i, rows[i].Type, rows[i].Callback, rows[i].CallbackDestination, rows[i].CallbackType, rows[i].Hotkey,
+                    rows[i].CallbackConditions == null ? string.Empty : string.Join(",", rows[i].CallbackConditions)));
+            Assert.True(rows.Count > 7,
+                "ContextMenu_Part has " + rows.Count + " rows; the assertions below index up to row 7");
 
             // Row positions follow the order of ContextMenu_Part in the shipped file, so
             // reordering that table breaks these indexes.
@@ -71,6 +96,7 @@
         {
             // One file in the user's isolated storage, overwritten on each run; a name never written reads as null
             var storage = new StorageService("XPlm_RalnoLioTests_SavedSearches.xml", "SavedSearchs");
+            output.WriteLine("Saving searches to XPlm_RalnoLioTests_SavedSearches.xml under root SavedSearchs");
             // A fresh GUID in the file name gives a file that was never written, so reading it
             // yields null.
             Assert.Null(new StorageService("XPlm_" + Guid.NewGuid().ToString("N") + "_SavedSearches.xml", "SavedSearchs").ReadData());
@@ -85,8 +111,14 @@
             storage.SaveData(searches);
 
             var read = storage.ReadData();
+            Assert.True(read != null,
+                "ReadData returned null right after SaveData for XPlm_RalnoLioTests_SavedSearches.xml under root SavedSearchs");
+            var readTable = read.getTable("Searches_Part");
+            Assert.True(readTable != null, "The searches read back have no Searches_Part table");
+            output.WriteLine("Searches_Part read back with "
+                + readTable.FieldCollectionTable.Cast<IFieldCollection>().Count() + " rows");
             // The single row added before saving is read back at index 1.
-            var readRow = read.getTable("Searches_Part").FieldCollectionTable[1];
+            var readRow = readTable.FieldCollectionTable[1];
             Assert.Equal("My parts", readRow.getItemByName2("Caption"));
             // Reading the same file under another root name gives null, so the root name must
             // match the one used to save.
@@ -98,6 +130,7 @@
         {
             var revisionRules = Config().getTable("RevisionRules").FieldCollectionTable.Cast<IFieldCollection>()
                 .Select(row => new ComboBoxItem(row)).ToList();
+            output.WriteLine("RevisionRules ids: " + string.Join(", ", revisionRules.Select(item => item.Id)));
             Assert.Equal(new[] { "latest", "released" }, revisionRules.Select(item => item.Id));
             var lowerCaseId = new CFieldCollectionClass();
             lowerCaseId.AddField("id", "x");
